The gift picker lets the player choose an item even when the villager will not take one. A gift was already given today, or the weekly two are used up outside a birthday, and the menu still highlights everything and hands the pick on. The status line also misleads. A birthday hides "already got a gift today". A spouse or roommate is shown a "/ 2" weekly cap that does not apply to them. The menu should follow the game's limits, grey out and refuse picks while a gift cannot be accepted, and say why.

Today the picker only asks one question of an item: `CanGive` checks that it is an `Object` and that `canBeGivenAsGift()` allows it. That decides both the highlight passed to the `InventoryMenu` and whether `receiveLeftClick` accepts the pick. Nothing looks at the villager. The friendship entry is read only inside `draw`, and only to build the status string. So the menu can show "Already got a gift from you today" while every giftable item is still highlighted, and a click still plays "give_gift", closes the menu and calls `_pick`.

The game's own limits are one gift per day, and two per week unless it is the villager's birthday or they are the player's spouse or roommate. The current status chain only half reflects this. If `GiftsToday > 0` it says so. Otherwise it prints "Gifts this week: n / 2", even when n is already 2 and even for a spouse, for whom the cap does not exist. After that the birthday check unconditionally overwrites the status. On a birthday where a gift was already given, the player sees the cheerful birthday text in the rose colour instead of being told they already gave one.

Take a villager with `GiftsThisWeek` = 2, `GiftsToday` = 0, no birthday and no marriage. Today the status reads "Gifts this week: 2 / 2", all giftable items are lit, and clicking one closes the menu and sends it into the give flow, where it will probably be refused. With the change, the status reads "Already had two gifts from you this week". The items are drawn greyed and the hint says they won't take another gift right now. A click plays the "cancel" sound, flashes the status line red for a moment and leaves the menu open. Take instead a birthday with `GiftsToday` = 1. Today it shows "It's their birthday today!" in rose. With the change it shows "Already got a gift from you today" in the normal dimmed colour, again with greyed items.

I want a single place that answers "would they take a gift right now". So I add a helper that reads the friendship entry once, and an `AcceptsGift` check built on it. The check returns false if `GiftsToday > 0`. Otherwise it returns true when `GiftsThisWeek < 2`, on a birthday, or when `IsMarried()` or `IsRoommate()` holds on the entry. When there is no friendship entry, the current code shows an empty status and still lets the player pick. I keep that: with nothing known I leave gifts open rather than inventing a refusal the game might not make.

The status text moves into its own method, with the order fixed so the most important fact wins. A gift already given today comes first, because even a birthday allows only one. The birthday comes next. Then, with no entry, an empty string, which preserves today's behaviour that a birthday still shows with no entry. Then spouse or roommate, shown as a plain count without the "/ 2". Then a full week. Finally the existing "Gifts this week: n / 2" text, unchanged in both languages. The new strings go through `Talk.Text` with English and Chinese like the rest.

For the highlight, `CanGive` stays static and unchanged, since it describes the item alone. The inventory's `highlightMethod` becomes a lambda that also requires `AcceptsGift()`. The lambda is evaluated when the inventory draws, so it always reflects the current friendship data. `_npc` is assigned before the inventory is built, so the lambda is safe to call. I considered a field that caches the result at construction. I rejected it because the friendship entry is live and reading it is cheap, so a cached answer could only get stale.

In `receiveLeftClick` the refusal sits after the existing `_done` guard and the item check, and before `_done` is set. That ordering matters. A refused click must not mark the menu done, or a later Escape would no longer fire `_cancel` and the caller would never hear back. With the refusal returning early, the only ways out remain the existing pick path, `Cancel`, and `cleanupBeforeExit`. So exactly one of the two callbacks still runs, as the header comment promises.

The red flash is a small counter, `_refusedFlash`, set to 40 on a refused click and decremented in an `update` override that first calls `base.update`. `draw` turns the status red only while the counter is positive and the villager still does not accept. If the state somehow changes mid-flash, the colour falls back at once. The birthday colour now goes with the birthday text: accepting and birthday together. That is exactly when the status method returns the birthday line, including the case with no friendship entry, where acceptance is true. Otherwise the existing `Game1.textColor * 0.75f` applies.

The hint line at the bottom switches with the same `accepts` value computed once in `draw`. When gifts are open it keeps the exact existing text. When they are closed it explains the refusal but keeps the "Esc to put it away" part, since Escape is still how the player leaves.

Callers notice one thing. The picker in `Talk` passes a pick callback that posts `GiveGift`, and a cancel callback that posts `Ask`. Those lambdas compile and behave as before. The difference is that while the villager is at a limit, the pick callback is never invoked, and leaving the menu goes through the cancel callback as usual. That is the intended outcome, and `GiveGift` probably already copes with never being reached. The other caller only checks `before is GiftMenu` and is untouched.

Some things stay as they are: the tooltip on hover, the portrait, the key handling, the right-click cancel and the close button path through `cleanupBeforeExit`. Greyed items still show their tooltip, which is fine and even useful. The header comment claims only giftable objects are highlighted and can be picked, so it needs to mention the villager's daily and weekly limits too, and the comment in `draw` about the birthday replacing the status is no longer true and has to go.

A test should pin down the decision table of `AcceptsGift` and the status text. Check no entry; `GiftsToday` = 1 on and off a birthday; `GiftsThisWeek` = 1, 2 and 3 for an ordinary villager; the same counts for a married or roommate entry; and a birthday with the week full. It should also pin down that a refused click neither calls `_pick` nor sets `_done`, so a following Escape still calls `_cancel` exactly once.

@@ -1,6 +1,9 @@
 /*
  * A modal backpack picker for giving one item to a villager. Only objects the game allows as gifts
- * are highlighted and can be picked, alongside the villager's portrait and gift status. The _done
+ * are highlighted and can be picked, and only while the villager would still take a gift under the
+ * game's daily and weekly limits; otherwise everything is greyed out, a click is refused with a
+ * flash of the status line, and the hint says why. This sits alongside the villager's portrait
+ * and gift status. The _done
  * flag lets only one of the pick or cancel callbacks run, whether the menu closes by picking an
  * item, Escape, the menu button, a right click, or another exit that reaches cleanupBeforeExit. A
  * pick closes the menu before handing the object to its callback.
@@ -23,6 +26,8 @@
         readonly InventoryMenu _inventory;
         private StardewValley.Item _hover;
         private bool _done;
+        // Ticks left to show the status line in red after a refused pick.
+        private int _refusedFlash;
         private const int Height = 412;
         private static int Width => 768 + borderWidth * 2 + 32;
 
@@ -38,7 +43,7 @@
             _pick = pick;
             _cancel = cancel;
             _inventory = new InventoryMenu(xPositionOnScreen + borderWidth + 16, yPositionOnScreen + 140, true,
-                highlightMethod: CanGive);
+                highlightMethod: item => CanGive(item) && AcceptsGift());
         }
 
         /// <summary>
@@ -46,6 +51,40 @@
         /// canBeGivenAsGift decides.
         /// </summary>
         static bool CanGive(StardewValley.Item item) => item is StardewValley.Object obj && obj.canBeGivenAsGift();
+
+        /// <summary>The player's friendship entry for this villager, or null if there is none.</summary>
+        Friendship FriendshipWithPlayer() =>
+            Game1.player.friendshipData.TryGetValue(_npc.Name, out Friendship f) ? f : null;
+
+        /// <summary>
+        /// Whether the villager would take a gift right now: one gift a day, and two a week unless it
+        /// is their birthday or they are your spouse or roommate. With no friendship entry nothing is
+        /// known, so gifts stay open.
+        /// </summary>
+        bool AcceptsGift()
+        {
+            Friendship friendship = FriendshipWithPlayer();
+            if (friendship == null) return true;
+            if (friendship.GiftsToday > 0) return false;
+            return friendship.GiftsThisWeek < 2 || _npc.isBirthday() || friendship.IsMarried() || friendship.IsRoommate();
+        }
+
+        /// <summary>
+        /// The status line under the name. A gift already given today wins over everything, since even
+        /// a birthday allows only one; then the birthday; then the weekly count, which has no limit for
+        /// a spouse or roommate.
+        /// </summary>
+        string Status()
+        {
+            Friendship friendship = FriendshipWithPlayer();
+            if (friendship != null && friendship.GiftsToday > 0) return Talk.Text("Already got a gift from you today", "今天已经收过你的礼物了");
+            if (_npc.isBirthday()) return Talk.Text("It's their birthday today!", "今天是 TA 的生日！");
+            if (friendship == null) return "";
+            if (friendship.IsMarried() || friendship.IsRoommate())
+                return Talk.Text($"Gifts this week: {friendship.GiftsThisWeek}", $"这周送过 {friendship.GiftsThisWeek} 次");
+            if (friendship.GiftsThisWeek >= 2) return Talk.Text("Already had two gifts from you this week", "这周已经收过你两次礼物了");
+            return Talk.Text($"Gifts this week: {friendship.GiftsThisWeek} / 2", $"这周送过 {friendship.GiftsThisWeek} / 2 次");
+        }
 
         public override void receiveLeftClick(int x, int y, bool playSound = true)
         {
@@ -55,6 +94,14 @@
             StardewValley.Item item = _inventory.getItemAt(x, y);
             if (item is StardewValley.Object obj && CanGive(obj))
             {
+                if (!AcceptsGift())
+                {
+                    // Refused while the villager is at a gift limit. _done stays unset so a later
+                    // exit still fires the cancel callback.
+                    Game1.playSound("cancel");
+                    _refusedFlash = 40;
+                    return;
+                }
                 // _done is set before exitThisMenu so that cleanupBeforeExit does not also fire
                 // the cancel callback.
                 _done = true;
@@ -93,6 +140,12 @@
             _hover = _inventory.hover(x, y);
         }
 
+        public override void update(GameTime time)
+        {
+            base.update(time);
+            if (_refusedFlash > 0) _refusedFlash--;
+        }
+
         public override void draw(SpriteBatch b)
         {
             // Layers are drawn in order: dimmed screen, box, title scroll, portrait and status,
@@ -103,18 +156,17 @@
             var pic = new Rectangle(xPositionOnScreen + 40, yPositionOnScreen + 30, 96, 96);
             // Only the top-left 64 by 64 frame of the portrait sheet is drawn, scaled to 96.
             if (_npc.Portrait != null) b.Draw(_npc.Portrait, pic, new Rectangle(0, 0, 64, 64), Color.White);
-            Friendship friendship = Game1.player.friendshipData.TryGetValue(_npc.Name, out Friendship f) ? f : null;
-            // With no friendship entry the status is empty. A birthday replaces whichever status
-            // was chosen.
-            string status = friendship == null ? ""
-                : friendship.GiftsToday > 0 ? Talk.Text("Already got a gift from you today", "今天已经收过你的礼物了")
-                : Talk.Text($"Gifts this week: {friendship.GiftsThisWeek} / 2", $"这周送过 {friendship.GiftsThisWeek} / 2 次");
-            if (_npc.isBirthday()) status = Talk.Text("It's their birthday today!", "今天是 TA 的生日！");
+            string status = Status();
+            bool accepts = AcceptsGift();
+            // Red just after a refused pick, the birthday colour while the birthday line is shown.
+            Color statusColor = !accepts && _refusedFlash > 0 ? Color.Red
+                : accepts && _npc.isBirthday() ? new Color(180, 40, 90) : Game1.textColor * 0.75f;
             Utility.drawTextWithShadow(b, _npc.displayName, Game1.dialogueFont, new Vector2(pic.Right + 24, pic.Y + 4), Game1.textColor);
-            Utility.drawTextWithShadow(b, status, Game1.smallFont, new Vector2(pic.Right + 24, pic.Y + 56),
-                _npc.isBirthday() ? new Color(180, 40, 90) : Game1.textColor * 0.75f);
+            Utility.drawTextWithShadow(b, status, Game1.smallFont, new Vector2(pic.Right + 24, pic.Y + 56), statusColor);
             _inventory.draw(b);
-            string hint = Talk.Text("Click something to give it · Esc to put it away", "点一样东西送出去 · Esc 收起来");
+            string hint = accepts
+                ? Talk.Text("Click something to give it · Esc to put it away", "点一样东西送出去 · Esc 收起来")
+                : Talk.Text("They won't take another gift right now · Esc to put it away", "TA 现在不会再收礼物了 · Esc 收起来");
             Vector2 hintSize = Game1.smallFont.MeasureString(hint);
             Utility.drawTextWithShadow(b, hint, Game1.smallFont, new Vector2(xPositionOnScreen + width / 2 - hintSize.X / 2, yPositionOnScreen + height - 62), Game1.textColor * 0.6f);
             base.draw(b);
